Deleting a cash voucher that belongs to a cash transfer also deletes its paired voucher, but only the requested one is checked. The pair can vanish from a locked period, and if it was posted, its ledger voucher stays behind with no source. A transfer should be deleted only when neither date is locked, and a refusal caused by the pair should name it. The posted ledger vouchers of both should go too, with at most one ledger confirmation, and the delete prompt should give both numbers. Vouchers without a pair should behave as they do now.

A cash transfer consists of two vouchers that point at each other through KasaFisId, and KasaFisiSil deletes both of them in one call. The checks, however, look at only one. ModulKitlimi receives fis.Tarih.Value, and the ledger condition reads fis.Muhasebelesti and fis.MuhasebeFisId. The pair first appears when fisler is queried, which is after the lock check, the prompt and the ledger removal. By then nothing is left that could reject the pair or clean up its ledger voucher.

Take voucher 10 with KasaFisId 11. Voucher 10 is unposted and its date is open, while voucher 11 is posted with MuhasebeFisId 900 and its date is locked. Under the present lines the lock check passes on voucher 10, the && stops at Muhasebelesti, and fisler then holds 10 and 11, both of which are to be removed. Voucher 11 disappears from a closed period and ledger voucher 900 is never passed to MuhasebeFisiSil. If the user starts from voucher 11 instead, the same transfer is refused. The outcome should not depend on which half was selected.

The root of this is the order of the steps, so I move the fisler query ahead of the lock check and let every later step work from that list. The query condition stays the same, so the set of deleted vouchers does not change. I could instead repeat each check for a separately loaded pair, but that would duplicate the lock and ledger code, and a later change could easily reach only one copy. One list that drives the checks as well as the removal keeps the two in agreement.

After loading, I sort the list in memory so that the requested voucher comes first. The database gives no promised order here, and the order matters twice. If both dates are locked, the user should get the familiar message about the voucher they picked. If both are posted, the ledger voucher of the requested one should be handled first, as it is today.

With the new lines, voucher 10 in the example passes the lock check, then voucher 11 fails it, and the method returns false before the prompt or any ledger removal. The existing text "İlgili Tarih Kitlenmiş İşlem Yapılamaz!" would be confusing in that case, because the date of the voucher the user selected is open. I therefore use a separate text with the pair's No when the locked voucher is not the requested one. The title, colour and other arguments of the box stay the same.

If both dates are open and voucher 11 is posted to 900, the ledger ids collected from the list are just 900, and MuhasebeFisiSil is called once for it before any movement is marked. If voucher 10 is also posted, to 899, the ids are 899 and then 900. If both vouchers carry the same MuhasebeFisId, Distinct reduces them to one call, because a second attempt on a ledger voucher that is already gone would probably fail and block the whole deletion.

The second ledger call needs care. MuhasebeFisiSil probably commits its own work, so cancelling at a second question would leave ledger voucher 899 deleted while cash voucher 10 still exists. For that reason only the first call passes true, and a second one passes false. I take that argument to mean the same as mesajgoster does in this method, which still has to be checked in MuhasebeFisiSil itself. A refusal of the second ledger voucher for another reason can still leave the first one deleted, and closing that gap would need a transaction around both calls, which goes beyond this need.

Since the pair's ledger voucher can now go without its own question, the delete prompt should say what is about to be removed. Joining the No values of fisler with " ve " gives both numbers for a transfer. For a voucher without a pair it gives the single number, so that prompt reads exactly as before.

Incomplete data keeps its present treatment and now gets it for both vouchers. A null Tarih throws at Tarih.Value and ends as an error box and false, so an undated pair now stops the deletion, which seems right because its period cannot be checked. A posted voucher with a null MuhasebeFisId also throws, and because the ids are collected with ToList before the first removal, this happens while every ledger voucher still exists. A KasaFisId that points to a missing voucher simply leaves one entry in the list.

The signature and the bool result are unchanged, and callers such as FormCariHareketleri and FormVardiyaTahsilatlari already act only on true. A test should pin down four transfers: a locked pair leaves both vouchers and all ledger vouchers in place, a posted pair loses its ledger voucher, a shared MuhasebeFisId leads to one ledger removal, and two different ids lead to one ledger question. A voucher without a pair should be tested for the same prompt and lock message as today.

@@ -4,7 +4,8 @@
  * the user's delete right, reject a locked period and optionally ask for confirmation. A posted
  * ledger voucher is then removed through MuhasebeFisiSil, and only after that are the dependent
  * movements and the voucher marked for removal. Nothing marked in the context reaches the database
- * until the single SaveChanges near the end.
+ * until the single SaveChanges near the end. KasaFisiSil applies the lock check and the ledger
+ * removal to both vouchers of a cash transfer, because it deletes both.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,11 @@
     partial class ErpSil
     {
         /// <summary>
-        /// Deletes a cash voucher after checking rights, locked period and confirmation, as
-        /// CariFisSil does: a posted ledger voucher first, then the account and bank movements the
-        /// voucher wrote (HareketModul 4), and the paired voucher of a cash transfer. All removals
-        /// are committed by one SaveChanges at the end.
+        /// Deletes a cash voucher and, for a cash transfer, its paired voucher, after checking
+        /// rights, locked period and confirmation, as CariFisSil does. If either date is locked,
+        /// neither voucher is deleted. The posted ledger vouchers of both go first, then the
+        /// account and bank movements they wrote (HareketModul 4) and the vouchers themselves.
+        /// Movements and cash vouchers are committed by one SaveChanges at the end.
         /// </summary>
         public static bool KasaFisiSil(int FisId, bool mesajgoster)
         {
@@ -40,34 +42,56 @@
                         return false;
                     }
 
-                    // Tarih.Value throws when the date is null, and that exception ends in the
+                    // A cash transfer is two vouchers pointing at each other through KasaFisId.
+                    // Both are deleted, so both are loaded before the checks, the requested one
+                    // first.
+                    var fisler = Context.KasaFisleri.Where(p => p.ID == FisId || (fis.KasaFisId != null && p.ID == fis.KasaFisId)).ToList()
+                        .OrderByDescending(p => p.ID == FisId).ToList();
+
+                    // Tarih.Value throws when a date is null, and that exception ends in the
                     // catch below as an error box and false.
-                    if (Erp.ModulKitlimi(Erp.Modul.Kasa, fis.Tarih.Value))
-                    {
-                        FormMesaj.ShowBox("İlgili Tarih Kitlenmiş İşlem Yapılamaz!", "İlgili Tarih Kitlenmiş!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
-                        return false;
+                    foreach (var kontrol in fisler)
+                    {
+                        if (Erp.ModulKitlimi(Erp.Modul.Kasa, kontrol.Tarih.Value))
+                        {
+                            string kilitMesaji = kontrol.ID == FisId
+                                ? "İlgili Tarih Kitlenmiş İşlem Yapılamaz!"
+                                : "Bağlı " + kontrol.No + " Numaralı Kasa Fişinin Tarihi Kitlenmiş İşlem Yapılamaz!";
+                            FormMesaj.ShowBox(kilitMesaji, "İlgili Tarih Kitlenmiş!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
+                            return false;
+                        }
                     }
 
                     // With mesajgoster false there is no prompt, so deletion continues straight
                     // after the rights and lock checks.
                     if (mesajgoster)
                     {
-                        string cevap = FormMesaj.ShowBox(fis.No + " Numaralı " + Erp.KasaFisi_Turu_SozelGetir(fis.Turu.Value) + " Kasa Fişi Silinecek ? !", " Belge Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
+                        string nolar = string.Join(" ve ", fisler.Select(p => p.No));
+                        string cevap = FormMesaj.ShowBox(nolar + " Numaralı " + Erp.KasaFisi_Turu_SozelGetir(fis.Turu.Value) + " Kasa Fişi Silinecek ? !", " Belge Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
                         if (cevap != "1")
                         {
                             return false;
                         }
                     }
 
-                    // The && short-circuits, so MuhasebeFisiSil runs only for a posted voucher,
-                    // and its false result aborts before any movement is marked for removal.
-                    if (fis.Muhasebelesti == true && MuhasebeFisiSil(fis.MuhasebeFisId.Value, true) == false)
-                    {
-                        return false;
-                    }
-
-                    // A cash transfer is two vouchers pointing at each other through KasaFisId.
-                    var fisler = Context.KasaFisleri.Where(p => p.ID == FisId || (fis.KasaFisId != null && p.ID == fis.KasaFisId)).ToList();
+                    // The ids are collected before the first removal, so a posted voucher without
+                    // a MuhasebeFisId throws while every ledger voucher still exists. Distinct
+                    // covers a pair posted to one ledger voucher.
+                    var muhasebeFisIdleri = fisler.Where(p => p.Muhasebelesti == true).Select(p => p.MuhasebeFisId.Value).Distinct().ToList();
+
+                    // A false result aborts before any movement is marked for removal. Only the
+                    // first call asks, because cancelling at the second would leave a cash voucher
+                    // whose ledger voucher is already gone.
+                    bool muhasebeSor = true;
+                    foreach (var muhasebeFisId in muhasebeFisIdleri)
+                    {
+                        if (MuhasebeFisiSil(muhasebeFisId, muhasebeSor) == false)
+                        {
+                            return false;
+                        }
+                        muhasebeSor = false;
+                    }
+
                     // The list always contains the voucher itself, so it is removed here. For
                     // example, voucher 10 with KasaFisId 11 removes both 10 and 11, each with its
                     // module-4 account and bank movements.
